The code that builds the boot scene's UI repeats the same wiring by hand. Every screen method finds its own screen object by climbing two parents up from the panel, so a change to the screen nesting would break all seven at once. Click hookups, buttons that also carry an image, and the three loops that make debug event buttons are repeated in the same way. Each of these should be stated in one place, so a screen method reads as a list of its controls. The built scene must stay identical: same objects, names, components, listeners and creation order.

The screen methods all begin the same way. They call Screen, get back the inner "Screen" panel, hang controls on it, and at some point attach the screen's component to panel.parent.parent.gameObject. Seven methods do that climb: Welcome, Settings, About, Pause, Continue1, Continue2 and MessageBox. Welcome even needs three lines of comment to explain why the grandparent is the right object, which is a sign that the helper returns less than its callers need.

The cause sits in Screen itself. It creates the named object, the "Canvas Group" under it and the panel under that, so for a moment it holds all three. It then returns only the innermost one, and each caller has to rebuild the path back to the outermost. The knowledge that there are exactly two steps between them lives in eight places: the helper and its seven callers. If someone inserted a level, say a safe-area wrapper, the climb would still compile and would quietly put the component on the wrong object.

I want Screen to give both ends directly. It returns the screen object and hands the panel out through an out parameter. A caller then writes screen.AddComponent for its component and uses panel for the controls, and nobody counts parents to find the screen. The names screen and panel also say at each call which of the two objects is meant.

I consider a smaller helper that takes the panel and does the climb internally. It would remove the repetition, but it would keep the odd round trip of walking up to an object that was in hand a moment earlier. I also consider a generic Screen that adds the component itself. That one is tempting but wrong here: About, Pause, Continue2 and MessageBox attach their component after the controls exist, and Continue1 does so after its two texts. Those components probably look up their children by name when they wake, so adding them earlier could leave them with empty references.

For that reason the moment at which each component is added has to stay put. Welcome and Settings still add theirs before the buttons, since the listeners are method groups on that component. Continue1 still creates "Score Text" and "HighScore Text" first, then the component, then the video and diamonds buttons. In that method the local called screen is currently the component, so it becomes continue1 and screen means the GameObject there as it does everywhere else.

Take "Screen_Pause" as an example. Today Screen returns the transform named "Screen", its parent is "Canvas Group", the parent of that is "Screen_Pause", and Screen_Pause lands on that object. With the new shape Screen returns the "Screen_Pause" object itself and panel is the same "Screen" transform as before. The component lands on the same object, after the same buttons, with no climb in between.

MessageBox keeps one use of panel.parent, because it is the only screen that adds an Image to its "Canvas Group" object. A third result from Screen for a single caller would burden the other six, so I leave that line alone. The qualified LorvaTor.MessageBox type stays as well, because the comment above it explains the clash with the method name and that still holds.

The second repetition is the click hookup. Nine calls create a button or a toggle and immediately reach into onClick.AddListener: three in Welcome, three in Settings, two in Continue1 and one for the ads debug trigger. An overload of Button that takes the handler covers six of them, and Toggle takes the handler for the other three. The parameter type is UnityAction, which is what AddListener accepts already, so every method group converts exactly as it does now. I qualify the type in the signature, as the file does with System.Reflection.MethodInfo, and no import is needed.

Inside Toggle I keep the present sequence: create the button, add the ImageToggle with its images, and only then add the listener. Going through the new Button overload would be a line shorter, but it would register the listener before ImageToggle is attached. If ImageToggle hooks the button when it is added, the two handlers would swap order. I have not checked whether it does, and one saved line is not worth depending on it. Toggle no longer has anything useful to return, so it becomes void.

Some buttons do not fit that overload and should not be forced into it. The "About Button" listener is built from the button itself, and the "Remove Ads Button" gets further components instead of a plain click handler. Both keep using the two-argument Button. The close buttons also stay as they are, since they deliberately get no listener here.

Next come the buttons that carry an Image on their own object. About does this in its loop over four link names, and Pause does it for "Store Button" and "Store Button 2" with ExtendedButton. A small generic ImageButton covers both, with the button type as its parameter. The button component still goes on before the Image, so the component order on each object is unchanged, and About passes plain Button while Pause passes ExtendedButton.

The debug panel holds the last copy. DebugEvents has three loops that differ only in the interface they reflect over and the behaviour they attach. EventButtons takes the behaviour as its type argument and the interface as a System.Type, and DebugEvents shrinks to three calls. For an interface declaring two methods A and B, today's loop makes a button for each name GetMethods yields; the helper runs the same loop over the same call, so the same two buttons appear in the same order. The remark that GetMethods leaves out inherited interface methods moves to the helper, where the call now stands. The note that core loop events use InitializationEventsBehaviour stays at its call, because that pairing is the surprising one.

None of this reaches the entry point. The boot scene calls FrameworkScreens.Build(g), and every signature I touch is a private static helper, so that call compiles and behaves as before. The overloads do not get in each other's way either: the new Button is the only one with three parameters, and a two-argument call without a type argument still picks the plain version, since T cannot be inferred from a Transform and a string.

A test worth having would build the scene and compare its hierarchy before and after: object names, parents, and the component types on each object in order. It should pin that each of the seven screen components sits on the object bearing the screen's name, not on "Canvas Group" or "Screen". It should also invoke the clicks for one plain button and one toggle and see the handler run once, and check that the debug panel has one button per method declared on each of the three interfaces.

@@ -52,16 +52,15 @@
 
         static void Welcome(Transform canvas, ManagersGlobal g)
         {
-            // Screen returns the "Screen" panel, so panel.parent.parent is the screen object
-            // itself. The screen component goes there, while the controls are children of the
-            // panel.
-            Transform panel = Screen(canvas, "Screen_Welcome");
+            // The screen component goes on the screen object, while the controls are children of
+            // the panel.
+            GameObject screen = Screen(canvas, "Screen_Welcome", out Transform panel);
             // Screen_Welcome is added before its buttons, because their listeners are method
             // groups on it.
-            Screen_Welcome welcome = panel.parent.parent.gameObject.AddComponent<Screen_Welcome>();
-            Button(panel, "Start Button").onClick.AddListener(welcome.TapToStart);
-            Button(panel, "Settings Button").onClick.AddListener(welcome.OpenSettings);
-            Button(panel, "Quit Button").onClick.AddListener(welcome.CloseGame);
+            Screen_Welcome welcome = screen.AddComponent<Screen_Welcome>();
+            Button(panel, "Start Button", welcome.TapToStart);
+            Button(panel, "Settings Button", welcome.OpenSettings);
+            Button(panel, "Quit Button", welcome.CloseGame);
             // The purchase button carries iAPHelper with IsRestore false and an IAPButton for
             // PurchaseProductId. Its completion and failure events go to iAPManager.
             Button purchase = Button(panel, "Remove Ads Button");
@@ -74,13 +73,13 @@
 
         static void Settings(Transform canvas, ManagersGlobal g)
         {
-            Transform panel = Screen(canvas, "Screen_Settings");
-            Screen_Settings settings = panel.parent.parent.gameObject.AddComponent<Screen_Settings>();
+            GameObject screen = Screen(canvas, "Screen_Settings", out Transform panel);
+            Screen_Settings settings = screen.AddComponent<Screen_Settings>();
             // Toggle makes a plain Button with an ImageToggle and "On"/"Off" image children. The
             // click goes to the Screen_Settings method.
-            Toggle(panel, "Music Button Toggle").onClick.AddListener(settings.OnMusicButtonClick);
-            Toggle(panel, "SFX Button Toggle").onClick.AddListener(settings.OnSFXButtonClick);
-            Toggle(panel, "Vibration Button Toggle").onClick.AddListener(settings.VibrationButtonClick);
+            Toggle(panel, "Music Button Toggle", settings.OnMusicButtonClick);
+            Toggle(panel, "SFX Button Toggle", settings.OnSFXButtonClick);
+            Toggle(panel, "Vibration Button Toggle", settings.VibrationButtonClick);
             Button about = Button(panel, "About Button");
             // This button gets no method group. A PersistentCall component holds the menu manager
             // as target, the method name and the screen name as argument, and its Invoke is added
@@ -97,56 +96,56 @@
 
         static void About(Transform canvas)
         {
-            Transform panel = Screen(canvas, "Screen_About");
+            GameObject screen = Screen(canvas, "Screen_About", out Transform panel);
             foreach (string name in new[] { "Website", "Store", "Store 2", "Store 3" })
             {
                 // Each link button carries an Image next to its Button.
-                Button(panel, name).gameObject.AddComponent<Image>();
+                ImageButton<Button>(panel, name);
             }
             Button(panel, "Close Button");
-            panel.parent.parent.gameObject.AddComponent<Screen_About>();
+            screen.AddComponent<Screen_About>();
         }
 
         static void Pause(Transform canvas)
         {
-            Transform panel = Screen(canvas, "Screen_Pause");
+            GameObject screen = Screen(canvas, "Screen_Pause", out Transform panel);
             // The pause screen's controls are ExtendedButtons, and the Sound Button also gets an
             // ImageToggle.
             Button<ExtendedButton>(panel, "Restart Button");
             ImageToggle(Button<ExtendedButton>(panel, "Sound Button").gameObject);
             Button<ExtendedButton>(panel, "Star Button");
-            Button<ExtendedButton>(panel, "Store Button").gameObject.AddComponent<Image>();
-            Button<ExtendedButton>(panel, "Store Button 2").gameObject.AddComponent<Image>();
-            Button(panel, "Close Button");
-            panel.parent.parent.gameObject.AddComponent<Screen_Pause>();
+            ImageButton<ExtendedButton>(panel, "Store Button");
+            ImageButton<ExtendedButton>(panel, "Store Button 2");
+            Button(panel, "Close Button");
+            screen.AddComponent<Screen_Pause>();
         }
 
         static void Continue1(Transform canvas)
         {
-            Transform panel = Screen(canvas, "Screen_Continue1");
+            GameObject screen = Screen(canvas, "Screen_Continue1", out Transform panel);
             // Both score texts start out as "0".
             Text(panel, "Score Text", "0");
             Text(panel, "HighScore Text", "0");
-            Screen_Continue1 screen = panel.parent.parent.gameObject.AddComponent<Screen_Continue1>();
-            Button(panel, "Video Button").onClick.AddListener(screen.ContinueWithVideo);
-            Button(panel, "Diamonds Button").onClick.AddListener(screen.ContinueWithDiamonds);
+            Screen_Continue1 continue1 = screen.AddComponent<Screen_Continue1>();
+            Button(panel, "Video Button", continue1.ContinueWithVideo);
+            Button(panel, "Diamonds Button", continue1.ContinueWithDiamonds);
             Button(panel, "Close Button");
         }
 
         static void Continue2(Transform canvas)
         {
-            Transform panel = Screen(canvas, "Screen_Continue2");
+            GameObject screen = Screen(canvas, "Screen_Continue2", out Transform panel);
             Button(panel, "Ads Video Button");
             // The continue screen's progress bar is a bare 400 by 40 Image. It has no
             // ProgressBarUIBase.
             Ui("Progress Bar", panel).AddComponent<Image>().rectTransform.sizeDelta = new Vector2(400f, 40f);
             Button(panel, "Close Button");
-            panel.parent.parent.gameObject.AddComponent<Screen_Continue2>();
+            screen.AddComponent<Screen_Continue2>();
         }
 
         static void MessageBox(Transform canvas)
         {
-            Transform panel = Screen(canvas, "MessageBox");
+            GameObject screen = Screen(canvas, "MessageBox", out Transform panel);
             // Only the message box gives its "Canvas Group" object an Image as well.
             panel.parent.gameObject.AddComponent<Image>();
             Text(panel, "Message Text", "");
@@ -156,7 +155,7 @@
             }
             // The type is qualified because, inside this class, the simple name MessageBox
             // resolves to the method above.
-            panel.parent.parent.gameObject.AddComponent<LorvaTor.MessageBox>();
+            screen.AddComponent<LorvaTor.MessageBox>();
         }
 
         static void Gift(Transform canvas)
@@ -176,7 +175,7 @@
         {
             // Taps on the trigger go to ShowTestSuiteDebugClick. The panel of debug buttons starts
             // inactive and is handed to the ads manager as DebugButtons.
-            Button(canvas, "Ads Debug Trigger").onClick.AddListener(ads.ShowTestSuiteDebugClick);
+            Button(canvas, "Ads Debug Trigger", ads.ShowTestSuiteDebugClick);
             GameObject panel = Ui("Ads Debug Buttons", canvas);
             // Each string names the button, becomes its Label text and is set as its FunctionName,
             // exactly as written.
@@ -192,20 +191,23 @@
         static void DebugEvents(Transform canvas)
         {
             Transform panel = Ui("Debug Events", canvas).transform;
-            // There is one button per method the interface declares. GetMethods on an interface
-            // type does not return the methods of interfaces it inherits.
-            foreach (System.Reflection.MethodInfo m in typeof(IGameLoopEvents).GetMethods())
+            EventButtons<GameLoopEventsBehaviour>(panel, typeof(IGameLoopEvents));
+            EventButtons<AdsMediationEventsBehaviour>(panel, typeof(IAdsEvents));
+            // The core loop's events are bound to InitializationEventsBehaviour buttons.
+            EventButtons<InitializationEventsBehaviour>(panel, typeof(ICoreLoopEvents));
+        }
+
+        /// <summary>
+        /// One debug button per method the events interface declares, named by the method and
+        /// carrying a behaviour of the given type.
+        /// </summary>
+        static void EventButtons<T>(Transform parent, System.Type events) where T : ButtonBehaviour
+        {
+            // GetMethods on an interface type does not return the methods of interfaces it
+            // inherits.
+            foreach (System.Reflection.MethodInfo m in events.GetMethods())
             {
-                DebugButton<GameLoopEventsBehaviour>(panel, m.Name);
-            }
-            foreach (System.Reflection.MethodInfo m in typeof(IAdsEvents).GetMethods())
-            {
-                DebugButton<AdsMediationEventsBehaviour>(panel, m.Name);
-            }
-            foreach (System.Reflection.MethodInfo m in typeof(ICoreLoopEvents).GetMethods())
-            {
-                // The core loop's events are bound to InitializationEventsBehaviour buttons.
-                DebugButton<InitializationEventsBehaviour>(panel, m.Name);
+                DebugButton<T>(parent, m.Name);
             }
         }
 
@@ -232,24 +234,28 @@
             return behaviour;
         }
 
-        /// <summary>A screen object, its "Canvas Group" and its "Screen" panel, which is returned.</summary>
-        static Transform Screen(Transform canvas, string name)
+        /// <summary>
+        /// A screen object, its "Canvas Group" and its "Screen" panel. The screen object is
+        /// returned for the screen component, and the panel is handed out for the controls.
+        /// </summary>
+        static GameObject Screen(Transform canvas, string name, out Transform panel)
         {
             // Each screen has three levels: the named object, its "Canvas Group" with the
             // CanvasGroup, and the "Screen" panel.
             GameObject screen = Ui(name, canvas);
             GameObject group = Ui("Canvas Group", screen.transform);
             group.AddComponent<CanvasGroup>();
-            return Ui("Screen", group.transform).transform;
-        }
-
-        static Button Toggle(Transform parent, string name)
-        {
-            // The control stays a Button, so callers hook onClick. The ImageToggle only adds the
-            // on and off images.
+            panel = Ui("Screen", group.transform).transform;
+            return screen;
+        }
+
+        static void Toggle(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
+        {
+            // The control stays a Button, so the click goes through onClick. The ImageToggle only
+            // adds the on and off images.
             Button button = Button(parent, name);
             ImageToggle(button.gameObject);
-            return button;
+            button.onClick.AddListener(onClick);
         }
 
         static void ImageToggle(GameObject go)
@@ -263,6 +269,19 @@
         static Button Button(Transform parent, string name)
         {
             return Button<Button>(parent, name);
+        }
+
+        static Button Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
+        {
+            Button button = Button(parent, name);
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        /// <summary>A button with an Image on its own object, next to the button component.</summary>
+        static void ImageButton<T>(Transform parent, string name) where T : Button
+        {
+            Button<T>(parent, name).gameObject.AddComponent<Image>();
         }
 
         static T Button<T>(Transform parent, string name) where T : Button
